A line dash array can be created only as a solid line. Any other dash has to start solid and then be changed one value at a time, and there is no direct way to turn an existing array back into a solid line, or to ask whether it holds a particular dash.

Let callers create an array from its dash length, gap length, phase and pattern together, replace all four on an existing array, return an existing array to solid, and compare it with a given set of values. Existing creation, setters and the solid check must behave as they do today.

The class treats a dash as four separate values, while its callers most likely think of it as one thing. CreateSolid is documented as writing 0, 0 and 1, and IsSolid reads the same numbers back together with a solid pattern. Between those two there is no operation on the whole. SetDashLength writes position 0 and nothing else, and the pattern setter writes position 3 and nothing else, so anyone describing a complete dash has to remember every call.

The more awkward gap is going back to solid. The numbers for a solid line are literals inside IsSolid, and the phase is 1 rather than 0, which is easy to get wrong. Take an array holding 3, 2, 1 and a dashed pattern. Setting only the pattern to solid leaves the first value at 3, so IsSolid compares 3 with 0 and answers false. Making a fresh solid array does not help if something already holds the existing one, because Source hands out the very array that this object wraps.

I therefore want the four values to be writable in place, and everything else to rest on that one operation. SetValues takes the dash length, gap length, phase and pattern and passes them to the individual setters, so the storage rules stay where they are. SetSolid is then just SetValues with the solid numbers, and CreateWithValues starts from CreateSolid and applies SetValues to the result. Building a second array by hand in the factory would also work, but it would repeat the rule that a solid pattern is stored as null, and the two copies could drift apart.

The pattern needs a little more care than the numbers. The setter stores null at position 3 for a solid pattern, while CreateSolid writes only three elements. Calling the setter regardless would ask for a write at position 3 even when nothing about the pattern changes. SetValues therefore compares the current pattern with the wanted one first and writes only when they differ. This relies on GetDashPattern reading an absent fourth element as solid, which is probably so, since IsSolid would otherwise reject what CreateSolid makes.

For a concrete case, creating a dash with 3, 2, 1 and a dashed pattern starts from 0, 0, 1, writes 3, 2 and 1 over them, finds the pattern different and stores it at position 3. Calling SetSolid on that object writes 0, 0 and 1, sees that the pattern is not solid and stores null there, after which IsSolid answers true. Calling SetSolid on an array straight from CreateSolid rewrites the same three numbers and leaves position 3 alone.

The comparison side follows the same shape. HasValues checks the four values against its arguments, and IsSolid becomes a call to it with the solid values. The order of the checks and the exact equality on doubles stay as they are in IsSolid now, so 0, 0, 1 with a solid pattern still gives true, and 0, 0, 2 still gives false at the phase. I considered a tolerance, but that would let IsSolid accept values it rejects today, and a caller who wants a looser match can read the values.

The solid numbers become three private constants used by both SetSolid and IsSolid, so the state that is written and the state that is recognised cannot disagree. CreateSolid keeps adding its PdfInteger values: routing it through PdfNumber.Create might change how the numbers are represented in the file, and nothing here calls for that. Its comment should mention SetSolid, because the same values now have a second writer.

SetValues is not atomic. It writes the numbers in position order and the pattern last, so if converting a pattern were to throw, the numbers would already be changed. That is the same exposure a caller has with separate setter calls, and writing in position order is the safer choice for an array that may be shorter than expected. Growing from three elements to four still deserves a check, as it depends on SetResolvedItem accepting the next free position.

Tests should pin down a round trip through CreateWithValues and HasValues, with a mismatch in each of the four values giving false. They should also check that SetSolid on a dashed array makes IsSolid true while Source remains the same array, and that SetSolid on a newly created solid array leaves it with three elements.

@@ -15,6 +15,11 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly ArrayElementInfo DashPatternInfo;
+
+	// Together with a solid pattern, these numbers describe a solid line.
+	private const double SolidDashLength = 0d;
+	private const double SolidGapLength = 0d;
+	private const double SolidPhase = 1d;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly PdfArray array;
@@ -34,7 +39,7 @@
 
 	/// <summary>
 	/// Writes only the first three elements, 0, 0 and 1; IsSolid checks for these same values
-	/// together with a solid pattern.
+	/// together with a solid pattern, and SetSolid writes them to an existing array.
 	/// </summary>
 	internal static LineDashArray CreateSolid()
 	{
@@ -46,9 +51,44 @@
 		return new LineDashArray(array);
 	}
 
+	/// <summary>
+	/// Creates an array that holds the given values. A solid pattern adds no fourth element.
+	/// </summary>
+	internal static LineDashArray CreateWithValues(double dashLength, double gapLength, double phase, PdfLineDashPattern dashPattern)
+	{
+		var result = CreateSolid();
+		result.SetValues(dashLength, gapLength, phase, dashPattern);
+
+		return result;
+	}
+
 	internal override PdfBasicCollection Source
 	{
 		get => array;
+	}
+
+	/// <summary>
+	/// Replaces all four values in place. The pattern is written only when it differs, so that a
+	/// solid pattern does not touch position 3 of an array that has just three elements.
+	/// </summary>
+	public void SetValues(double dashLength, double gapLength, double phase, PdfLineDashPattern dashPattern)
+	{
+		SetDashLength(dashLength);
+		SetGapLength(gapLength);
+		SetPhase(phase);
+
+		if (GetDashPattern() != dashPattern)
+		{
+			SetDashPattern(dashPattern);
+		}
+	}
+
+	/// <summary>
+	/// Turns this array into a solid line in place; IsSolid returns true afterwards.
+	/// </summary>
+	public void SetSolid()
+	{
+		SetValues(SolidDashLength, SolidGapLength, SolidPhase, PdfLineDashPatterns.Solid);
 	}
 
 	public void SetDashLength(double value)
@@ -72,8 +112,16 @@
 		array.SetResolvedItem(3, DashPatternInfo, value != PdfLineDashPatterns.Solid ? value.ToPdfArray() : null);
 	}
 
+	/// <summary>
+	/// Compares all four values with the given ones; the numbers must be exactly equal.
+	/// </summary>
+	public bool HasValues(double dashLength, double gapLength, double phase, PdfLineDashPattern dashPattern)
+	{
+		return GetDashLength() == dashLength && GetGapLength() == gapLength && GetPhase() == phase && GetDashPattern() == dashPattern;
+	}
+
 	public bool IsSolid()
 	{
-		return GetDashLength() == 0d && GetGapLength() == 0d && GetPhase() == 1d && GetDashPattern() == PdfLineDashPatterns.Solid;
+		return HasValues(SolidDashLength, SolidGapLength, SolidPhase, PdfLineDashPatterns.Solid);
 	}
 }
